Decision effects interfere with each other when they come close together. If an effect starts while an earlier one is showing, or soon after a reset, the earlier effect's timer still fires and hides the new one early. The blur sprite also takes its frame from the game clock, so it can open anywhere in the sheet, freeze at once, or appear before its short delay ends.

Each effect should stay up for its own full 1.4 seconds, and its blur should begin on the first cell once the 0.05 second delay is over. After a reset with no newer effect, the game must still move on when it does today.

The trouble starts with the two timers. StartEffect launches blurEffectWait with 0.05 and effectWaittime with 1.4, and neither remembers which effect it belongs to. The comment above those calls admits as much: a hide coroutine from an earlier call can still fire while a newer effect is showing. When it wakes, effectWaittime sets showEffect to false, turns off every renderer and the camera, and clears the quad's texture, whatever is on screen.

Take a concrete case. One effect starts at second 0 and another at second 1.0. Under the present lines the first timer wakes at 1.4 and hides the second effect after 0.4 seconds. The second timer wakes at 2.4 and hides objects that are already hidden. With the behaviour I want, the wake-up at 1.4 does nothing and the second effect stays up until 2.4, its own full 1.4 seconds.

A reset leads to the same problem. resetEffectVariables hides everything at once but leaves the pending hide timer alone. If an effect is reset and another begins before the old 1.4 seconds are over, the old timer cuts the new effect short in just the same way. Effects.cs calls resetEffectVariables, so this is an ordinary path through the program and not a theoretical one, though I still have to check how close together the reset and the next start can fall.

The blur has a separate fault. SetSpriteAnimation computes its index as Time.time times fps, wrapped by totalCells, so the frame depends on how long the game has been running. With fps 3 and totalCells 9, an effect whose first blur step lands at Time.time 2.5 gets index 7. That is above 5, so startBlurEffect is cleared immediately and the blur is a still picture of a late cell. At 3.1 the index would be 9 % 9, which is 0, and the same effect would play from the start. Which of these a player sees is pure chance.

The 0.05 second delay does not hold either. blurEffectWait sets startBlurEffect before it waits, Update steps the sheet while that flag is set, and SetSpriteAnimation ends by enabling the blur renderer. The first Update after the start can therefore show the blur, and the line that enables it after the wait often has nothing left to do.

For the timers I give each StartEffect call a number. effectNumber goes up just before the two coroutines start, each coroutine keeps a local copy, and after its wait it leaves if the number has moved on. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the copy is taken while the number is still that of the call that started it. Starting two effects in the same frame is covered too, because the first pair of timers has already stored the smaller number.

The obvious alternative is to keep handles to the coroutines and stop them on a new start. That needs two stored handles, each of which must be kept in step with what is running. Another is to drive the whole timeline from Update, but then the end of an effect would depend on Update running and on showEffect, which is a public field. The number leaves both waits as they are and only decides whether the wake-up still matters.

Reset needs more care than simply cancelling everything. The code after the hide checks curentEffet, and its comment says that effects with ordinal 0 to 2 move the game to SHOW_PITCH when the effect ends. Today that step still happens after a reset, and the game flow probably relies on it. If reset made the hide timer stale, a reset effect might leave the game waiting in its old state. So reset hides only the picture and does not touch the number: with no newer effect, the timer wakes on schedule, hides what is already hidden and carries on to that check.

The blur timer is different, because it has no duty beyond the picture. If an effect is reset inside its first 0.05 seconds, waking up to enable the blur would be wrong, so blurEffectWait also leaves when showEffect is false. When it does go ahead it records blurStartTime, sets startBlurEffect and steps the sheet at once. That immediate step matters: enabling the renderer without it could show the whole sheet, or the last cell of an earlier effect, until the next Update.

The index then becomes the time since blurStartTime multiplied by fps. In the earlier example, a blur that begins at Time.time 2.5 now gets 0 for its first frame instead of 7, and 1.2 seconds later it gets 3. The wrap by totalCells and the check for an index above 5 stay. At fps 3 that check needs 2 seconds to trigger, longer than an effect lasts, so with that value the hide ends the blur first. A higher fps set in the scene still reaches it and holds the cell as before.

A restart over a running effect also has to put the blur away. Otherwise the old blur would remain visible through the new delay, and Update would keep stepping it from the old start time. StartEffect therefore clears startBlurEffect and disables the blur renderer before anything else can use them. The flag is now also false once an effect has been hidden, where today it can stay true; Update only looks at it while showEffect is set, so that is harmless here.

resetEffectVariables and effectWaittime carry the same run of hide lines, and the new flag handling would have to be added to both. I move that run into one method, hideEffect, and let StartEffect share the part that switches the four renderers and the camera. The Play call that follows hiding stays in the shared method, so both paths still make it. I leave the clip itself alone: if it is still running when another effect starts, Play probably carries on instead of rewinding, and that is a separate question which still has to be checked in the scene.

Callers keep everything they use. The public fields and both public methods keep their names and signatures, and a single undisturbed effect still ends after 1.4 seconds. The existing test that starts an effect, runs until showEffect drops, and expects the renderer and camera off with curentEffet at NONE should hold unchanged. What a caller can notice is what the task asks for: a later effect is no longer cut short, and the blur stays off during its delay and then starts at its first cell.

New tests should pin the overlap first: start one effect, advance about a second, start another, pass the first deadline and check that the second is still showing, then check that it hides after its own time. The same sequence with a reset in between belongs beside it, as does a reset with no successor, which should still bring curentEffet to NONE. For the blur, I would start an effect at a late game time, check that the renderer is off before 0.05 seconds have passed, and then check that the texture offset is that of the first cell when it comes on.

@@ -1,11 +1,12 @@
 /*
  * Plays a timed 3D decision effect and then hides it. StartEffect enables the two glow patches,
  * the effect quad, the yellow patch and effectCamera. It then plays the quad's animation, picks
- * the quad's texture from the effect, and starts two coroutines: one turns the blur sprite on
- * after 0.05 s, the other hides everything after 1.4 s. While showEffect is set, Update spins the
- * patches, and while startBlurEffect is also set, it steps the blur sprite sheet through
- * SetSpriteAnimation, which clears that flag once the frame index passes 5. resetEffectVariables
- * hides the same objects at once.
+ * the quad's texture from the effect, and starts two coroutines: one starts the blur sprite at its
+ * first cell after 0.05 s, the other hides everything after 1.4 s. Both belong to the StartEffect
+ * call that started them and do nothing once a newer effect has begun. While showEffect is set,
+ * Update spins the patches, and while startBlurEffect is also set, it steps the blur sprite sheet
+ * through SetSpriteAnimation, which clears that flag once the frame index passes 5.
+ * resetEffectVariables hides the same objects at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
 	public int colNumber ;
 	public int totalCells = 9 ;
 	public int fps = 3;
+	/// <summary>
+	/// Goes up with every StartEffect call. A coroutine that wakes up with an older number belongs
+	/// to an effect that has been replaced.
+	/// </summary>
+	private int effectNumber = 0 ;
+	/// <summary>
+	/// Time.time at which the blur of the current effect showed its first cell.
+	/// </summary>
+	private float blurStartTime = 0 ;
 
 	/// <summary>
 	/// Looks the component up in the scene on first use and caches it; returns null while none
@@ -53,11 +63,9 @@
 	public void StartEffect (EFFECTS effect)
 	{
 		showEffect = true;
-		glowRight.GetComponent<Renderer>().enabled = true ;
-		glowLeft.GetComponent<Renderer>().enabled = true ;
-		EffectType.GetComponent<Renderer>().enabled = true ;
-		Yellow_Patch.GetComponent<Renderer>().enabled = true ;
-		effectCamera.enabled = true ;
+		setEffectVisible (true);
+		// The blur of an effect that is still running must not show through the new delay.
+		hideBlurEffect ();
 		curentEffet = effect ;
 
 		switch (effect) {
@@ -84,8 +92,9 @@
 			BlurEffect.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_BLUR_SPRITE) ;
 			Yellow_Patch.GetComponent<Renderer>().material.mainTexture = Images.getTexture(IMAGE_TYPE.TEX_YELLOW_PATCH) ;
 		}
-		// Both coroutines start together and are not stopped here, so a hide coroutine from an
-		// earlier StartEffect can still fire while a newer effect is showing.
+		// Coroutines of an earlier StartEffect are not stopped, but the new number makes them
+		// leave without touching this effect.
+		effectNumber++ ;
 		StartCoroutine (blurEffectWait (0.05f));
 		StartCoroutine (effectWaittime (1.4f));
 		
@@ -98,42 +107,68 @@
 			glowLeft.transform.Rotate(new Vector3(0,-1,0) * Time.deltaTime * Speed);
 			Yellow_Patch.transform.Rotate(new Vector3(0,-1,0) * Time.deltaTime * Speed * 2);
 			if (startBlurEffect) {
-				SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps, BlurEffect.transform);
+				stepBlurEffect ();
 			}
 		}
 	}
 
 	IEnumerator blurEffectWait( float sec ) {
+		// Runs inside StartCoroutine, so this is the number of the effect that is starting.
+		int startedNumber = effectNumber ;
+		yield return new WaitForSeconds(sec);
+		// Replaced by a newer effect, or already hidden by a reset.
+		if (startedNumber != effectNumber || !showEffect)
+			yield break;
+		blurStartTime = Time.time ;
 		startBlurEffect = true ;
+		stepBlurEffect ();
+	}
+
+	void stepBlurEffect()
+	{
+		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps, BlurEffect.transform);
+	}
+
+	public void resetEffectVariables() 
+	{
+		// Hides the picture only. effectNumber stays, so unless a newer effect starts, the hide
+		// coroutine still ends this effect and moves the game on at its usual time.
+		hideEffect ();
+	}
+
+	// Switches everything that shows for the whole effect; the blur has its own timing.
+	void setEffectVisible( bool visible )
+	{
+		glowRight.GetComponent<Renderer>().enabled = visible ;
+		glowLeft.GetComponent<Renderer>().enabled = visible ;
+		EffectType.GetComponent<Renderer>().enabled = visible ;
+		Yellow_Patch.GetComponent<Renderer>().enabled = visible ;
+		effectCamera.enabled = visible ;
+	}
+
+	void hideBlurEffect()
+	{
+		startBlurEffect = false ;
+		BlurEffect.GetComponent<Renderer>().enabled = false ;
+	}
+
+	void hideEffect()
+	{
+		showEffect = false;
+		setEffectVisible (false);
+		hideBlurEffect ();
+		EffectType.GetComponent<Renderer> ().material.mainTexture = null ;
+		EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
+	}
+	
+	IEnumerator effectWaittime( float sec ) 
+	{
+		int startedNumber = effectNumber ;
 		yield return new WaitForSeconds(sec);
-		BlurEffect.GetComponent<Renderer>().enabled = true ;
-	}
-
-	public void resetEffectVariables() 
-	{
-		showEffect = false;
-		glowRight.GetComponent<Renderer>().enabled = false ;
-		glowLeft.GetComponent<Renderer>().enabled = false ;
-		EffectType.GetComponent<Renderer>().enabled = false ;
-		Yellow_Patch.GetComponent<Renderer>().enabled = false ;
-		BlurEffect.GetComponent<Renderer>().enabled = false ;
-		EffectType.GetComponent<Renderer> ().material.mainTexture = null ;
-		effectCamera.enabled = false ;
-		EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
-	}
-	
-	IEnumerator effectWaittime( float sec ) 
-	{
-		yield return new WaitForSeconds(sec);
-		showEffect = false;
-		glowRight.GetComponent<Renderer>().enabled = false ;
-		glowLeft.GetComponent<Renderer>().enabled = false ;
-		EffectType.GetComponent<Renderer>().enabled = false ;
-		Yellow_Patch.GetComponent<Renderer>().enabled = false ;
-		BlurEffect.GetComponent<Renderer>().enabled = false ;
-		EffectType.GetComponent<Renderer> ().material.mainTexture = null ;
-		effectCamera.enabled = false ;
-		EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
+		// A newer effect is up and has its own hide coroutine.
+		if (startedNumber != effectNumber)
+			yield break;
+		hideEffect ();
 		// Only EFFECTS members with ordinal 0 to 2 move the game to SHOW_PITCH when the effect
 		// ends.
 		if ((InGamecontroller.SharedInstance != null) && ((int)curentEffet <= 2)) {
@@ -144,15 +179,16 @@
 	}
 	
 	/// <summary>
-	/// The frame index comes from absolute Time.time, not from when the effect began. Example with
-	/// fps 3, a 3x3 grid and rowNumber and colNumber 0: at Time.time 2.5 the index is 7 % 9 = 7.
-	/// That is above 5, so blur stepping stops after this frame. uIndex is 1 and vIndex is 2, the
-	/// size is one third, and the offset is (1/3, 2/3 - 2/3 = 0), the bottom-middle cell.
+	/// The frame index counts from blurStartTime, so every blur begins at index 0. Example with
+	/// fps 3, a 3x3 grid and rowNumber and colNumber 0: 1.2 s into the blur the index is 3. uIndex
+	/// is 0 and vIndex is 1, the size is one third, and the offset is (0, 2/3 - 1/3 = 1/3), the
+	/// middle-left cell. An index above 5 stops the stepping after that frame; at fps 3 this takes
+	/// 2 s, so the effect is hidden first.
 	/// </summary>
 	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber, int totalCells, int fps,Transform effectTransform) 
 	{
-		// Calculate index
-		int index = (int)(Time.time * fps);
+		// Calculate index from the time this blur has been running
+		int index = (int)((Time.time - blurStartTime) * fps);
 		// Repeat when exhausting all cells
 		index = index % totalCells;
 		if (index > 5) 
@@ -174,8 +210,8 @@
 		effectTransform.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
 		effectTransform.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 		
-		// Turns the blur renderer on with every stepped frame, so it can appear on the first
-		// Update before blurEffectWait's delay ends.
+		// The renderer comes on only after its cell is set, so neither the whole sheet nor the
+		// last cell of an earlier effect shows first.
 		BlurEffect.GetComponent<Renderer>().enabled = true ;
 	}
 
